When the gateway stops answering, the sensor tab quietly swaps in the last saved sensor list. Nothing tells the user these rows are old. The subtitle still reads "Gateway N" as if the data were live. If the tab was showing its empty state, the saved rows are loaded into the list but stay hidden. While saved data is shown, the list should be visible and the subtitle should say the gateway is offline and these are the last saved sensors. When live data arrives again, the normal subtitle should come back, so users can tell stale readings from current ones.

Three paths fill the sensor list. DisplayList serves the first render and the DisplayData event, and ClientOnUpdateStatus serves UpdateStatus. Both work from live smart data. ClientOnDeviceTimedOut is the third. It points FileWriter at the WirelessSensor JSON cache, loads it, rebuilds SensorData from it and hands that to the existing adapter. Only DisplayList sets the subtitle, to "Gateway " plus the position. The timed-out path touches neither the subtitle nor visibility. So after a timeout the screen looks exactly like a live one, or the rows stay hidden behind the empty-state layout. ClientOnUpdateStatus can leave the list Gone when the gateway reported no sensors, and the adapter still exists at that point.

What I want is a small piece of state recording whether the rows on screen came from the cache. The subtitle text should follow that state. The timed-out path sets it once it has actually replaced the rows. It does not set it on the early returns for a null cache or the toast for an empty one, because in those cases the current rows stay. Both live paths clear it. I am keeping it as a private bool next to gatewayPosition rather than a public property. No other code needs it, and the pager adapter only constructs the fragment.

The subtitle string will come from one helper that takes the cached flag. That way the "Gateway " prefix is written once and not copied into three handlers. With the flag false it returns exactly what DisplayList sets today, so the normal subtitle does not change. With the flag true it appends " (offline, last saved sensors)". In DisplayList I keep the direct assignment to SubtitleTextView.Text without a null check. Today a missing subtitle view throws there, and OnStart swallows it. I don't want to change when that first render gives up. In the two event handlers I guard SubtitleTextView, matching how those handlers already check SensorList before touching it.

In the timed-out path I also switch to the list and hide NoSensorLayout once the cached rows are in place. Marking the subtitle as offline while the rows stay hidden would be pointless. At that point the cache holds at least one entry, because the Count <= 0 case already returned with the toast. So showing the list agrees with the data. No Model 130 filter runs there, so every cached entry becomes a row.

In ClientOnUpdateStatus I clear the flag and reset the subtitle right after the null checks, before the early return for an empty sensor list. If the gateway comes back reporting no sensors, the offline marker should still disappear, since that answer is live. DisplayList clears the flag before its subtitle assignment. That covers both the DisplayData event and the render in OnStart. A fragment restarted after a timeout therefore starts out unmarked.

Take gateway 2, where the last UpdateStatus reported an empty list, so the list is Gone and the adapter exists. A DeviceTimedOut event then finds three cached sensors. Today SensorData gets three items, the adapter is notified, the list stays Gone and the subtitle says "Gateway 2". With the change the list becomes visible, NoSensorLayout goes away and the subtitle reads "Gateway 2 (offline, last saved sensors)". If an UpdateStatus with zero sensors follows, today the subtitle stays "Gateway 2" and the empty state shows. With the change the subtitle returns to "Gateway 2" and the empty state shows as before.

The class header comment describes the timed-out path as only reading the cache, so I'll extend it to mention the visible list and the offline mark. The existing comments inside the handlers stay true. The null-cache early return still leaves rows and subtitle alone, so a previous offline mark just persists, which is right.

A test should pin down several things. The subtitle is unchanged for pure live rendering. It gains the offline suffix after a timeout with a non-empty cache. It does not change for a null or empty cache. It is reset by UpdateStatus, including the empty-list case, and by a DisplayData event.

@@ -4,7 +4,8 @@
  * the views, subscribes to the shared client's event manager and renders
  * CalvonexGlobalComponents.SmartDataHandler through DisplayList. Later DisplayData, UpdateStatus
  * and DeviceTimedOut events rebuild SensorData on the UI thread and push it into the same
- * SSensorListAdapter; the timed-out path reads a cached JSON sensor list instead of live data.
+ * SSensorListAdapter; the timed-out path reads a cached JSON sensor list instead of live data,
+ * shows the list and marks the subtitle as offline until the next live render clears the mark.
  * OnStop unsubscribes from the network events.
  */
 using System;
@@ -35,6 +36,21 @@
         /// subtitle.
         /// </summary>
         public int gatewayPosition;
+        /// <summary>
+        /// True while the rows come from the WirelessSensor JSON cache after a DeviceTimedOut
+        /// event; cleared whenever live data is rendered again.
+        /// </summary>
+        private bool showingCachedData;
+
+        /// <summary>
+        /// Subtitle text for the current gateway; the cached variant tells the user that the rows
+        /// are the last saved sensors rather than live data.
+        /// </summary>
+        private string SubtitleFor (bool cached) {
+            if (cached)
+                return "Gateway " + gatewayPosition + " (offline, last saved sensors)";
+            return "Gateway " + gatewayPosition;
+        }
 
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             return inflater.Inflate (Resource.Layout.SensorSubFragment, container, false);
@@ -128,6 +144,13 @@
                 for (int i = 0; i < loadSmartSwitchList.Count; i++) {
                     SensorData.Add (SSensorDataItem.Create (loadSmartSwitchList [i], gatewayPosition, i));
                 }
+                // Cached rows are only useful when the list is on screen, so leave the empty state
+                // and mark the subtitle until live data replaces them.
+                showingCachedData = true;
+                SensorList.Visibility = ViewStates.Visible;
+                NoSensorLayout.Visibility = ViewStates.Gone;
+                if (SubtitleTextView != null)
+                    SubtitleTextView.Text = SubtitleFor (showingCachedData);
                 ((SSensorListAdapter)SensorList.Adapter).UpdateData (SensorData);
                 ((SSensorListAdapter)SensorList.Adapter).NotifyDataSetInvalidated ();
                 ((SSensorListAdapter)SensorList.Adapter).NotifyDataSetChanged ();
@@ -142,6 +165,11 @@
                     return;
                 if (SensorData == null)
                     return;
+                // Live data replaces any cached rows, so the offline mark goes away even when the
+                // gateway now reports no sensors.
+                showingCachedData = false;
+                if (SubtitleTextView != null)
+                    SubtitleTextView.Text = SubtitleFor (showingCachedData);
                 // The visibility choice uses the unfiltered count, taken before Model 130 entries
                 // are dropped by the loop below.
                 if (args.SmartData.SensorList.Count <= 0) {
@@ -176,7 +204,8 @@
                 if (smartData.SensorList [i].Model != 130)
                     SensorData.Add (SSensorDataItem.Create (smartData.SensorList [i], gatewayPosition, i));
             }
-            SubtitleTextView.Text ="Gateway "+ gatewayPosition;
+            showingCachedData = false;
+            SubtitleTextView.Text = SubtitleFor (showingCachedData);
             // Thrown before any visibility change; OnStart discards it.
             if (SensorList == null)
                 throw new Exception ();
